When a popup is told to close while it is still sliding open, or to open while it is still sliding closed, it jumps to the far end first. It then spends a full half second sliding back from there. If someone toggles a side popup quickly, it flickers to the wrong end and takes needlessly long to settle.

Reversing mid-slide should continue smoothly from wherever the popup currently is. It should go back at the same speed and take only as long as it has already travelled. Settled states, and asking for the same direction twice, should behave as they do now.

SetState picks the starting position purely from the requested state and the current state. For POPST_CLOSING it only checks whether the popup is already POPST_CLOSE. In every other case, including a popup that is halfway through POPST_OPENING, it returns m_v3OpenPosition. The timer then restarts at Time.time. UpdatePosition computes its ratio from Time.time minus m_fPopupTimer over POPUP_OPEN_TIME and lerps from open to close. POPST_OPENING during POPST_CLOSING behaves the same way in mirror: it returns m_v3ClosePosition and starts from zero.

So an interrupted slide produces a visible jump. The caller assigns the returned position straight to the transform; in one place it is the localPosition of a side popup that is opened and closed with POPST_OPENING and POPST_CLOSING. The popup teleports to the far end and then travels the whole distance again. For example, close a popup 0.1 s into opening. Opening has covered 0.2 of the way. Today SetState(POPST_CLOSING) returns the open position, a jump of 80% of the distance, and closing takes another 0.5 s. A smooth reversal would start at the 20% point and reach the closed position in 0.1 s.

The neatest fix does not need new start-position fields. The two sliding cases are exact mirrors. Lerp(open, close, 1 − r) equals Lerp(close, open, r), because both are open + (close − open)(1 − r). If opening has reached ratio r, closing can continue from the same point at ratio 1 − r. I get that by back-dating the timer to Time.time − (1 − r) · POPUP_OPEN_TIME. UpdatePosition needs no new branch and keeps its single formula. The slide also keeps the same speed: the remaining distance is a fraction r of the full distance, so it takes r · POPUP_OPEN_TIME.

The other obvious approach is to store the position reached and lerp from it to the target over a shortened time. That needs a second start vector and a per-slide duration, and UpdatePosition would have to use them in both cases. It also changes how the normal, uninterrupted slide is computed. Back-dating the timer touches only the reversal path and leaves the plain slide arithmetic alone.

SetState needs to know the current ratio, and so does UpdatePosition. I will move the expression Mathf.Min((Time.time − m_fPopupTimer) / POPUP_OPEN_TIME, 1.0f) into a private GetRatio and call it from both places. That keeps the clamp at 1 in one place. The reversal relies on that clamp: if opening has run past its time but UpdatePosition has not yet settled it, r is 1 and the closing slide starts at ratio 0. That gives a normal full close from the open position, the same as today.

SetState currently writes m_fPopupTimer = Time.time unconditionally at the end. I will keep that single assignment but feed it from a local fStartTime, which starts as Time.time. Only the two reversal branches move it into the past. The existing comment says the timer restarts on every call. I will extend it to say a reversal back-dates it, and add a short summary on m_fPopupTimer saying it may lie in the past.

In the POPST_OPENING case, the new branch sits between the existing "already open" check and the else. It fires only when m_PopState is POPST_CLOSING. It reads r from GetRatio, sets fStartTime to Time.time − (1 − r) · POPUP_OPEN_TIME, and returns Lerp(m_v3OpenPosition, m_v3ClosePosition, r), the point the closing slide had reached. The POPST_CLOSING case gets the mirror branch for m_PopState == POPST_OPENING. It returns Lerp(m_v3ClosePosition, m_v3OpenPosition, r).

Some cases must stay exactly as they are. Settling redirects are untouched: OPENING while OPEN still becomes OPEN, and CLOSING while CLOSE becomes CLOSE. Direct POPST_OPEN and POPST_CLOSE still return the end positions with a fresh timer. Asking for the same direction twice, such as OPENING while OPENING, still falls to the else branch and starts over from the closed position. The task only asks for reversal, and I do not want to silently change that behaviour. The initial POPST_COUNT state also falls to the else branches, so a first OPENING or CLOSING call behaves as before.

Checking the continuity with numbers: opening starts at t0, and at t0 + 0.15 s the caller asks to close. r is 0.3. Today the returned position is m_v3OpenPosition, the timer becomes t0 + 0.15, and the next frame's closing ratio is near 0. With the change, the returned position is Lerp(close, open, 0.3). The timer becomes t0 + 0.15 − 0.7 · 0.5 = t0 − 0.2. UpdatePosition in the same frame computes (0.35) / 0.5 = 0.7 and gives Lerp(open, close, 0.7), the same point. The ratio reaches 1 at t0 + 0.3, 0.15 s after the reversal, and the state settles to POPST_CLOSE there.

The one thing callers will notice is the position SetState returns, and the length of the slide, when they reverse mid-slide. Signatures stay the same, as do GetState, POPUP_OPEN_TIME and the meaning of the UpdatePosition return value. Every existing call compiles unchanged. The one caller that passes an arbitrary state to SetState simply gets the smoother behaviour when that state reverses a running slide.

A test should drive Time.time through a controllable clock or a play-mode test. It should pin down that the position returned by a reversal equals the position UpdatePosition would have produced at that instant. It should check that the reversed slide settles after r · POPUP_OPEN_TIME and not a full POPUP_OPEN_TIME. It should confirm that a reversal requested after the ratio has already reached 1 behaves like today's full slide. Finally, it should confirm that the settled-state redirects and same-direction repeats return the same positions as before.

@@ -3,6 +3,9 @@
  * sets both positions, calls SetState to choose a state and receive the position to start from,
  * then calls UpdatePosition each frame. UpdatePosition interpolates while opening or closing and
  * switches to the settled state once the time has passed.
+ * Asking to close while still opening, or to open while still closing, reverses the slide from the
+ * point already reached: the popup does not jump to the far end, and it returns in the time it has
+ * already travelled instead of a full POPUP_OPEN_TIME.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     /// called.
     /// </summary>
     private POPUP_ANIM_STATE    m_PopState = POPUP_ANIM_STATE.POPST_COUNT;
+    /// <summary>
+    /// Time at which the current slide notionally started. After a reversal it lies in the past,
+    /// so the new slide continues from the position the interrupted one had reached.
+    /// </summary>
     private float               m_fPopupTimer = -1.0f;
 
     public void SetOpenPosition(Vector3 v3Pos)
@@ -35,9 +42,19 @@
         return m_PopState;
     }
 
+    /// <summary>
+    /// Fraction of the current slide that has elapsed, clamped at 1; 0.25 s after the slide
+    /// started it is 0.5, halfway.
+    /// </summary>
+    private float GetRatio()
+    {
+        return Mathf.Min((Time.time - m_fPopupTimer) / POPUP_OPEN_TIME, 1.0f);
+    }
+
     public Vector3 SetState(POPUP_ANIM_STATE state)
     {
         Vector3 v3Pos = Vector3.zero;
+        float fStartTime = Time.time;
         switch (state)
         {
             case POPUP_ANIM_STATE.POPST_CLOSE:
@@ -50,6 +67,15 @@
                 {
                     state = POPUP_ANIM_STATE.POPST_OPEN;
                     v3Pos = m_v3OpenPosition;
+                }
+                else if (m_PopState == POPUP_ANIM_STATE.POPST_CLOSING)
+                {
+                    // Opening a popup that is still closing reverses from where it is. The
+                    // closing slide has covered fRatio of the way, so the opening slide starts
+                    // at 1 - fRatio and finishes in the time the closing slide has used.
+                    float fRatio = GetRatio();
+                    fStartTime = Time.time - (1.0f - fRatio) * POPUP_OPEN_TIME;
+                    v3Pos = Vector3.Lerp(m_v3OpenPosition, m_v3ClosePosition, fRatio);
                 }
                 else
                 {
@@ -67,6 +93,15 @@
                     state = POPUP_ANIM_STATE.POPST_CLOSE;
                     v3Pos = m_v3ClosePosition;
                 }
+                else if (m_PopState == POPUP_ANIM_STATE.POPST_OPENING)
+                {
+                    // Closing a popup that is still opening reverses from where it is. The
+                    // opening slide has covered fRatio of the way, so the closing slide starts
+                    // at 1 - fRatio and finishes in the time the opening slide has used.
+                    float fRatio = GetRatio();
+                    fStartTime = Time.time - (1.0f - fRatio) * POPUP_OPEN_TIME;
+                    v3Pos = Vector3.Lerp(m_v3ClosePosition, m_v3OpenPosition, fRatio);
+                }
                 else
                 {
                     v3Pos = m_v3OpenPosition;
@@ -76,17 +111,16 @@
 
         m_PopState = state;
         // The timer restarts on every SetState call, including when the state is redirected to a
-        // settled one.
-        m_fPopupTimer = Time.time;
+        // settled one. A reversal back-dates it so the new slide continues from the point reached.
+        m_fPopupTimer = fStartTime;
 
         return v3Pos;
     }
 
     public bool UpdatePosition(ref Vector3 vPos)
     {
-        // Ratio is elapsed time over the duration, clamped at 1; 0.25 s after SetState it is 0.5,
-        // halfway.
-        float fRatio = Mathf.Min((Time.time - m_fPopupTimer) / POPUP_OPEN_TIME, 1.0f);
+        // After a reversal the ratio starts part way, because SetState back-dated the timer.
+        float fRatio = GetRatio();
 
         switch (m_PopState)
         {
